The RSD reader picks its primary channel badly. It takes the lowest channel id that showed any non-zero depth in the first pings. That lets the seabed mix channel, which the header registers as unsupported, win over a real down channel. It also lets a channel with a single stray depth beat one that reports depth on every ping.

When no sampled ping carries a depth, the reader reports int.MaxValue even though the file plainly has channels.

The primary channel should be a supported channel with the most consistent depth data, with sensible fallbacks so it is never int.MaxValue while a channel is known.

Today the constructor walks the header, then iterates the reader itself and reads pings. For each ping whose depth_m is non-zero it keeps Math.Min of the channel id. The post-increment check on num_pings_sampled breaks after the 102nd ping, and whatever minimum survives becomes _primary_channel. getPrimaryChannel promises "the channel that contains the most interesting data", but the rule that feeds it is simply "lowest id that ever had a depth". The rule ignores everything else the reader already knows.

The reader does know more. During the header walk, read_channel_info fills channelTypes, and id 1 is registered as eSonarType.Unsupported with the comment "seabed mix". Because 1 is also the smallest possible id, any file whose seabed mix pings carry a depth gets channel 1 as its primary channel. That is a channel whose type the reader itself marks as unsupported. Frequency is a second blind spot. A channel that reports a depth on one of its 34 sampled pings counts exactly as much as one that reports depth on all of them. A third gap is the case with no depth at all. locked_in_channel then stays int.MaxValue, and that is what getPrimaryChannel hands out, even when the header registered perfectly good channels and the sample contained pings from them.

Here is a concrete case. Take 102 sampled pings split evenly over channels 1, 2 and 4, so 34 each. Channel 1 is registered Unsupported and has depth on all 34. Channel 2 has depth on all 34. Channel 4 has depth on only 3. Today the result is min(1, 2, 4) = 1. With the new rule the supported channels with depth are 2, with 34 depth pings, and 4, with 3. The result is 2. A second case: the same sample has no depths at all, pings come from channels 2 and 3 in equal numbers, and the header registered 1, 2 and 3. Today the result is int.MaxValue. With the new rule it is 2, the supported channel with the most pings, and on a tie the lowest id.

I want the sampling and the decision to be separate, so each is easy to reason about and to test. The sampling pass builds a per-channel tally. For each channel it records the number of pings seen and the number with a non-zero depth. Keeping the "!= 0" test means "has depth" means exactly what it means today. The tally lives in a small private nested class holding the channel id and two counters. A dictionary keyed by channel id collects them. That stays local to the construction phase, because nothing after the constructor needs it.

The sample size stays what it is now. The current loop processes a ping and then checks num_pings_sampled++ > 100, which first becomes true on the 102nd ping. So 102 pings are examined. I name that number as a constant and count it in the obvious way: increment after processing, and break once the count reaches the limit. That gives the same 102 pings without reading an extra packet from the enumerator before breaking.

The decision is a chain of tiers. Each tier orders its candidates the same way: most depth-bearing pings, then most pings, then lowest id. First choice is a supported channel that carried depth. A channel counts as supported if channelTypes does not list it as Unsupported. If no supported channel had depth, any channel with depth is accepted, so a file whose only depth comes from the seabed mix still gets that channel, exactly as today. After that comes a supported channel that merely delivered pings. Then the lowest supported channel the header registered. Last, any sampled channel at all. Only when there were no pings and no supported registrations does the result fall back to int.MaxValue, which keeps the old "nothing known" value for the truly empty case.

Ids seen in pings but never registered by the header are treated as supported. read_channel_info only registers what the header walk reports, and PingRecordReader may well return channel ids outside that set. Excluding them would throw away real data on the strength of a missing entry, not a negative one. Only an explicit Unsupported entry demotes a channel.

The code suggests a simpler alternative: keep the Math.Min loop and just skip channels whose type is Unsupported. That fixes the seabed mix case but not the stray-depth case, and it still ends with int.MaxValue when no depth is found. Another option is to pick the channel with the most pings overall. That would favour a busy channel with no depth over one with depth, which is backwards for a depth-driven view. Counting depth pings first and using ping count and id as tie breakers covers all three weaknesses. It also keeps today's answer whenever the lowest channel with depth is supported and has strictly the most depth pings.

Behaviour a caller can notice changes in exactly those cases. The factory constructs the reader with for_sonar_viewer false and returns it, so files where channel 1 carried depth alongside a supported channel with depth will now report a supported channel instead. Files with no sampled depth will report a real channel instead of int.MaxValue. Files where a higher id has clearly more depth than a lower one will report the higher id. Nothing else moves. The header walk, the crc check, the seek to _seabed_packet_end, get_ping, and the Progress updates during enumeration all stay as they are. The sampling still runs through GetEnumerator exactly as the foreach did.

The constructor comment says the walk must set _seabed_packet_end "before the foreach below". That foreach moves into the sampling method, so the comment has to speak of the sampling step instead. The ordering requirement itself is unchanged: the header must be read before sampling reopens the file. The doc comment on channelTypes says read_channel_info fills it and it goes to every PingRecordReader. It now also feeds primary channel selection, and the comment should say so. getPrimaryChannel's summary gets a remark describing the preference order and the int.MaxValue case, because that is now the contract callers get.

One subtle edge remains: read_channel_info only registers the first type seen for an id, so a channel's supported status is fixed by the first header entry for it. The selection reads channelTypes after the header walk, so it sees the final map. Since types are never overwritten, there is no ordering issue between registration and selection. Another edge: if the ping data is empty, the enumerator yields nothing, the tally is empty, and the result comes purely from the header registrations.

Tests should pin down several things. The seabed mix channel loses to a supported channel with depth. A supported channel with more depth pings beats a lower id with fewer. Equal depth counts fall back to more pings, then the lower id. The no-depth case picks the supported channel with pings rather than int.MaxValue. The empty-ping case returns the lowest supported registered id. Exactly 102 pings are consumed during sampling. A file whose only depth comes from channel 1 should still report channel 1, which matches today.

All of this uses only what the file already relies on: ping_data's channel and depth_m, channelTypes with eSonarType.Unsupported, the reader's own enumerator, and System.Linq for ordering, which is already imported. No new dependencies are needed and no public names change.

@@ -27,7 +27,8 @@
         private HeaderField[] _root_packet;
         /// <summary>
         /// Maps channel ids to sonar types. read_channel_info fills it, and it is handed to every
-        /// PingRecordReader.
+        /// PingRecordReader. Primary channel selection also consults it: channels registered as
+        /// Unsupported are only chosen when no other channel qualifies.
         /// </summary>
         protected Dictionary<int, eSonarType> channelTypes = new Dictionary<int, eSonarType>();
         private long _seabed_packet_offset;
@@ -38,6 +39,10 @@
         /// no offset is reported, read_rsd_file_header throws.
         /// </summary>
         private long _seabed_packet_end = long.MaxValue;
+        /// <summary>
+        /// Number of pings read from the start of the ping data when choosing the primary channel.
+        /// </summary>
+        private const int PRIMARY_CHANNEL_SAMPLE_PINGS = 102;
 
         public native_rsd_log_reader(string full_filename, bool for_sonar_viewer) : base()
         {
@@ -45,35 +50,28 @@
             _for_sonar_viewer = for_sonar_viewer;
 
             // The descriptors must exist before the header walk. The walk must set
-            // _seabed_packet_end before the foreach below, which reopens the file through
-            // GetEnumerator.
+            // _seabed_packet_end before the primary channel is sampled, which reopens the file
+            // through GetEnumerator.
             init_log_structure();
 
-            int num_pings_sampled = 0;
-            int locked_in_channel = int.MaxValue;
-
             using (BinaryReader reader = new BinaryReader(new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 read_rsd_file_header(reader);
             }
 
-            // Keeps the lowest channel id among sampled pings with a non-zero depth. The
-            // post-increment check breaks after the 102nd ping. If no sampled ping has a depth,
-            // the primary channel stays int.MaxValue.
-            foreach (var ping in this)
-            {
-                if (ping.depth_m != 0)
-                    locked_in_channel = Math.Min((int)ping.channel, locked_in_channel);
-
-                if (num_pings_sampled++ > 100)
-                    break;
-            }
-            _primary_channel = locked_in_channel;
+            // Tally the first pings per channel, then choose the channel with the most useful data.
+            _primary_channel = select_primary_channel(sample_channels(PRIMARY_CHANNEL_SAMPLE_PINGS));
         }
 
         /// <summary>
         /// Get the channel that contains the most interesting data
         /// </summary>
+        /// <remarks>
+        /// Prefers a supported channel with the most sampled pings carrying a depth, then any
+        /// channel with depth, then a supported channel that delivered pings, then the lowest
+        /// supported channel registered in the header. Returns int.MaxValue only when no channel
+        /// is known at all.
+        /// </remarks>
         public override int getPrimaryChannel()
         {
             return _primary_channel;
@@ -155,6 +153,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads up to max_pings pings from the start of the ping data and tallies, per channel,
+        /// how many pings arrived and how many of them carried a non-zero depth.
+        /// </summary>
+        private Dictionary<int, ChannelSample> sample_channels(int max_pings)
+        {
+            Dictionary<int, ChannelSample> samples = new Dictionary<int, ChannelSample>();
+            int num_pings_sampled = 0;
+
+            foreach (var ping in this)
+            {
+                int channel = (int)ping.channel;
+                if (!samples.TryGetValue(channel, out ChannelSample sample))
+                {
+                    sample = new ChannelSample(channel);
+                    samples.Add(channel, sample);
+                }
+
+                sample.ping_count++;
+                if (ping.depth_m != 0)
+                    sample.depth_count++;
+
+                if (++num_pings_sampled >= max_pings)
+                    break;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// A channel is supported unless the header registered it as Unsupported. Channels the
+        /// header never registered are kept as candidates.
+        /// </summary>
+        private bool is_supported_channel(int channel)
+        {
+            if (channelTypes.TryGetValue(channel, out eSonarType type))
+                return type != eSonarType.Unsupported;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the primary channel from the sampled pings, falling back to the channels
+        /// registered in the header when the sample gives no usable candidate.
+        /// </summary>
+        private int select_primary_channel(Dictionary<int, ChannelSample> samples)
+        {
+            ChannelSample best = pick_best(samples.Values.Where(s => s.depth_count > 0 && is_supported_channel(s.channel)));
+            if (best == null)
+                best = pick_best(samples.Values.Where(s => s.depth_count > 0));
+            if (best == null)
+                best = pick_best(samples.Values.Where(s => is_supported_channel(s.channel)));
+            if (best != null)
+                return best.channel;
+
+            // No supported channel delivered pings; use what the header registered.
+            List<int> registered = channelTypes
+                .Where(kv => kv.Value != eSonarType.Unsupported)
+                .Select(kv => kv.Key)
+                .ToList();
+            if (registered.Count > 0)
+                return registered.Min();
+
+            best = pick_best(samples.Values);
+            return best != null ? best.channel : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders candidates by pings with depth, then by pings seen, then by lowest channel id.
+        /// Returns null when there are no candidates.
+        /// </summary>
+        private static ChannelSample pick_best(IEnumerable<ChannelSample> candidates)
+        {
+            return candidates
+                .OrderByDescending(s => s.depth_count)
+                .ThenByDescending(s => s.ping_count)
+                .ThenBy(s => s.channel)
+                .FirstOrDefault();
+        }
+
         private void init_log_structure()
         {
             // Each HeaderField gives a name, a kind, and either a callback for its value or an
@@ -272,5 +348,20 @@
         /// Callback signature used by HeaderField; each value arrives widened to long.
         /// </summary>
         private delegate void FieldCallback(long value);
+
+        /// <summary>
+        /// Per-channel tally gathered while sampling the first pings.
+        /// </summary>
+        private class ChannelSample
+        {
+            public readonly int channel;
+            public int ping_count;
+            public int depth_count;
+
+            public ChannelSample(int channel)
+            {
+                this.channel = channel;
+            }
+        }
     }
 }
